The explicit COM interface members of the MDF format option, the measurement description and the measurement collection find their redirect target through a method name assembled as a string at run time. If a name or an argument type is wrong, the code still compiles and works on direct calls. It fails only when a client call actually has to be redirected. We want such mistakes to show up at build time, and the choice between direct and redirected calls kept in one place instead of repeated in every accessor. COM clients must notice no difference in interfaces, results or errors.

Every explicit member of _MDFFormatOption3, _MeasurementDescription and _Measurements4 in these three classes carries the same block. It asks m_STAInvoker.InvokeRequired. If that is true, it creates a delegate with Delegate.CreateDelegate, using a string made of the interface's FullName and a suffix such as ".get_Length", and passes the delegate to m_STAInvoker.Call. If it is false, it uses the class's own member of the same name. There are 21 copies of this block: three in the format option, nine in the measurement description and nine in the collection.

The weak point is the string. The compiler does not know that typeof(_MeasurementDescription).FullName + ".get_Length" is meant to name the getter around it. If the property is renamed and the suffix is not, or if a block is copied and the suffix is left as it was, the project still builds. The comment on the format option's Name getter already admits this: the binding breaks only at run time, when CreateDelegate cannot find the method.

It is worse that the failure depends on the path taken. Suppose the suffix for Length were misspelled as ".get_Lenght". With InvokeRequired false, the getter never reaches CreateDelegate and returns this.Length, say 12.5. With InvokeRequired true, CreateDelegate throws an ArgumentException before any call is made. A test that only exercises the direct path passes, and the defect waits for the first client whose call needs redirecting.

A wrong suffix that happens to exist is nastier still. If the StopTimestamp getter had been copied from StartTimestamp with ".get_StartTimestamp" left in place, the signature would match and the binding would succeed. The direct path would then return the stop time and the redirected path the start time, with no exception at all. I see no such slip in the present strings, but nothing in the construction prevents one.

The signatures have the same problem. The Load member spells out a seven-argument STACallWrapper type three times: in the declaration, in the cast and in the typeof. It then repeats seven type arguments and six values in the Call. The comment there warns that the order must match the signature, or binding or the call fails. A reader has to check that by eye, because the cast from Delegate hides any mismatch between the wrapper type and the method from the compiler.

I want each member to state its work once, as a lambda over the private member, and to leave the decision to one small helper. The helper is an internal static class with two extension methods on STAInvoker. Redirect<TResult> takes a STACallWrapper<TResult>, and RedirectVoid takes a STACallWrapperVoid. Each asks InvokeRequired, then either passes the delegate to Call or invokes it directly. A getter becomes a return of m_STAInvoker.Redirect<double>(() => this.Length), and the compiler checks both the name and the type.

The smaller alternative is to keep the if/else in each member and replace only the CreateDelegate expression with a lambda. That removes the string but leaves 21 copies of the branch, each with two places that name the real work. The start/stop mix-up would still be possible, because the redirected branch and the direct branch could name different members. With one lambda serving both paths, the two cannot disagree.

I also considered nameof in place of the literal suffixes. It would catch a renamed property, but the "get_" and "set_" prefixes and the interface prefix would still be joined by hand, and the delegate type would still be checked only when it is bound. It does not reach the actual goal.

Arguments need some thought, because today they travel through Call as separate values. In the new form the lambda captures them. For a call such as Load("run.mf4", options, 0.0, 5.0, 0, "Run"), the present redirected path binds to ".Load" and hands six values to the invoker, which re-enters the explicit member and ends in this.Load with those values. The new path hands over a parameterless delegate whose body is this.Load with the same six captured parameters in signature order. Nothing reassigns those parameters, so the captured values are the ones the client passed. The larger wrapper types are then no longer needed in these members, because only the parameterless forms of STACallWrapper and STACallWrapperVoid are used.

Setters hide a small trap. An assignment such as this.Length = value is also an expression with a value, so a single overloaded helper name would let the compiler choose the value-returning version for a setter. It would work by accident, but it would be confusing to read. Separate names avoid the question and mirror the STACallWrapper and STACallWrapperVoid pair that the code already uses.

One internal detail does change. Today a redirected call comes back into the explicit member, which asks InvokeRequired a second time before it does the work. With the new helper, the delegate passed to Call runs the private member straight away. That is equivalent as long as Call runs the delegate where InvokeRequired is false, which is the very thing the existing pattern relies on to terminate. I still want to check in STAInvoker that this holds, and that its parameterless Call overloads treat exceptions the same way as the overloads that take arguments. Both are probably true.

The outward surface stays put. The explicit members keep their signatures, so the interfaces that clients bind to are not affected. The format option list creates MdaMDFFormatOption3 from internalServices, and the description categories create MdaMeasurementDescription from a measurement. Only the bodies of explicit members are rewritten, so neither construction is involved. The helper is internal, so it adds nothing for COM clients to see.

Several comments become false and have to follow. The file header describes a delegate bound by name, the summary above StartTimestamp says that each delegate string must match its accessor, and the note in its setter says that redirected writes pass through the member again. The notes about wrapper argument order on Add, Load and Remove lose their subject. I replace what is still worth saying and drop the rest, because a warning about strings that no longer exist would only mislead.

Tests should cover both paths for each kind of member. From a thread where InvokeRequired is true, setting Length to 12.5 and reading it back should give 12.5, and StartTimestamp and StopTimestamp should be set to different values so that a mix-up shows. Add, Item, Remove and Load should be called through _Measurements4 with distinguishable arguments, and SaveAll covers the void case without arguments. The same assertions on a thread where InvokeRequired is false pin the direct path. An unmapped VariableNameStorage value is a good probe for errors: the exception the client receives on the redirected path should be the same before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Exposes measurement management to COM clients through three classes: an MDF format option, the
  * "Measurement" description category and the measurement collection. Each explicit COM interface
- * member follows one pattern: when m_STAInvoker.InvokeRequired is true, it builds a delegate bound
- * by name to that same explicit member and passes it, with any arguments, to the invoker;
- * otherwise it calls a private member of the same name that does the work. The private members
+ * member follows one pattern: it hands STAMemberRedirection a delegate that calls the private
+ * member of the same name, which does the work. That delegate runs through m_STAInvoker when
+ * InvokeRequired is true and directly on the calling thread otherwise. The private members
  * only forward, to IInternalServices, to the Properties object, or to the process-wide
  * MdaMeasurementsPool, so the state lives there and not in these wrappers. Every MdaMeasurements
  * instance shares that one pool.
@@ -30,6 +30,48 @@
 
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
 {
+    #region STA Redirection
+    /// <summary>
+    /// The one place that decides whether an explicit COM interface member runs directly or
+    /// through its STAInvoker. Members pass a delegate that calls their private counterpart, so
+    /// the compiler checks the target, its arguments and its result type.
+    /// </summary>
+    internal static class STAMemberRedirection
+    {
+        /// <summary>
+        /// Runs a member that returns a value. Arguments are captured by the delegate, so the same
+        /// delegate serves the direct and the redirected path.
+        /// </summary>
+        internal static TResult Redirect<TResult>(this STAInvoker invoker, STACallWrapper<TResult> member)
+        {
+            if (invoker.InvokeRequired)
+            {
+                return invoker.Call<TResult>(member);
+            }
+            else
+            {
+                return member();
+            }
+        }
+
+        /// <summary>
+        /// Runs a member without a result. It has its own name because an assignment lambda would
+        /// also fit Redirect.
+        /// </summary>
+        internal static void RedirectVoid(this STAInvoker invoker, STACallWrapperVoid member)
+        {
+            if (invoker.InvokeRequired)
+            {
+                invoker.Call(member);
+            }
+            else
+            {
+                member();
+            }
+        }
+    }
+    #endregion
+
     #region Format Options
     /// <summary>
     /// COM-visible MDF format option; with ClassInterfaceType.None, clients see only the
@@ -81,16 +123,9 @@
         {
             get
             {
-                // The method name string is the compiled name of this explicit getter, the
-                // interface's full name plus ".get_Name", so the invoker calls back into this same
-                // member. Renaming the interface or the property breaks the binding only at run
-                // time, when CreateDelegate cannot find the method.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<string> delme = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, typeof(_MDFFormatOption3).FullName + ".get_Name"); return m_STAInvoker.Call<string>(delme); }
-                else
-                {
-                    return this.Name;
-                }
+                // this.Name is the class's own property, not this explicit member, so the delegate
+                // does not come back here.
+                return m_STAInvoker.Redirect<string>(() => this.Name);
             }
         }
 
@@ -98,25 +133,15 @@
         {
             get
             {
-                // Same redirect pattern as Name, bound to ".get_VariableNameStorage"; the direct
-                // path reaches the private property that reads internalServices.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<MDFVariableNameStorageConstants> delme = (STACallWrapper<MDFVariableNameStorageConstants>)Delegate.CreateDelegate(typeof(STACallWrapper<MDFVariableNameStorageConstants>), this, typeof(_MDFFormatOption3).FullName + ".get_VariableNameStorage"); return m_STAInvoker.Call<MDFVariableNameStorageConstants>(delme); }
-                else
-                {
-                    return this.VariableNameStorage;
-                }
-            }
-            set
-            {
-                // The client's value travels as the delegate's single argument, so the redirected
-                // call stores exactly what was passed.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapperVoid<MDFVariableNameStorageConstants> delme = (STACallWrapperVoid<MDFVariableNameStorageConstants>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<MDFVariableNameStorageConstants>), this, typeof(_MDFFormatOption3).FullName + ".set_VariableNameStorage"); m_STAInvoker.Call<MDFVariableNameStorageConstants>(delme, value); }
-                else
-                {
-                    this.VariableNameStorage = value;
-                }
+                // Same redirect pattern as Name; both paths reach the private property that reads
+                // internalServices.
+                return m_STAInvoker.Redirect<MDFVariableNameStorageConstants>(() => this.VariableNameStorage);
+            }
+            set
+            {
+                // The client's value is captured by the delegate, so the redirected call stores
+                // exactly what was passed.
+                m_STAInvoker.RedirectVoid(() => this.VariableNameStorage = value);
             }
         }
         /// <summary>
@@ -241,26 +266,14 @@
         {
             get
             {
-                // When InvokeRequired is true, the getter binds a delegate to ".get_Length" of
-                // _MeasurementDescription and returns whatever the invoker's call yields;
-                // otherwise it reads Properties.Length through the private property.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<double> delme = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, typeof(_MeasurementDescription).FullName + ".get_Length"); return m_STAInvoker.Call<double>(delme); }
-                else
-                {
-                    return this.Length;
-                }
-            }
-            set
-            {
-                // The void wrapper takes the new length as its one argument; the direct path
-                // writes it to Properties.Length.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapperVoid<double> delme = (STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<double>), this, typeof(_MeasurementDescription).FullName + ".set_Length"); m_STAInvoker.Call<double>(delme, value); }
-                else
-                {
-                    this.Length = value;
-                }
+                // Redirected or not, the value is read from Properties.Length through the private
+                // property.
+                return m_STAInvoker.Redirect<double>(() => this.Length);
+            }
+            set
+            {
+                // The delegate captures the new length and writes it to Properties.Length.
+                m_STAInvoker.RedirectVoid(() => this.Length = value);
             }
         }
 
@@ -270,40 +283,25 @@
             {
                 // Name has no setter; both the redirected path and the direct path end in the
                 // fixed "Measurement".
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<string> delme = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, typeof(_MeasurementDescription).FullName + ".get_Name"); return m_STAInvoker.Call<string>(delme); }
-                else
-                {
-                    return this.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// StartTimestamp, StopTimestamp and XAxisOffset repeat the Length pattern; each delegate
-        /// string must match its own accessor name, get_ or set_ plus the property.
+                return m_STAInvoker.Redirect<string>(() => this.Name);
+            }
+        }
+
+        /// <summary>
+        /// StartTimestamp, StopTimestamp and XAxisOffset repeat the Length pattern; each accessor
+        /// hands over the private property of the same name.
         /// </summary>
         double _MeasurementDescription.StartTimestamp
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<double> delme = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, typeof(_MeasurementDescription).FullName + ".get_StartTimestamp"); return m_STAInvoker.Call<double>(delme); }
-                else
-                {
-                    return this.StartTimestamp;
-                }
-            }
-            set
-            {
-                // Redirected writes reach the private setter only through this member again, so
-                // the value is written once, on whichever path has InvokeRequired false.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapperVoid<double> delme = (STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<double>), this, typeof(_MeasurementDescription).FullName + ".set_StartTimestamp"); m_STAInvoker.Call<double>(delme, value); }
-                else
-                {
-                    this.StartTimestamp = value;
-                }
+                return m_STAInvoker.Redirect<double>(() => this.StartTimestamp);
+            }
+            set
+            {
+                // One delegate serves both paths, so the value is written once, either directly or
+                // by the invoker.
+                m_STAInvoker.RedirectVoid(() => this.StartTimestamp = value);
             }
         }
 
@@ -311,21 +309,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<double> delme = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, typeof(_MeasurementDescription).FullName + ".get_StopTimestamp"); return m_STAInvoker.Call<double>(delme); }
-                else
-                {
-                    return this.StopTimestamp;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapperVoid<double> delme = (STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<double>), this, typeof(_MeasurementDescription).FullName + ".set_StopTimestamp"); m_STAInvoker.Call<double>(delme, value); }
-                else
-                {
-                    this.StopTimestamp = value;
-                }
+                return m_STAInvoker.Redirect<double>(() => this.StopTimestamp);
+            }
+            set
+            {
+                m_STAInvoker.RedirectVoid(() => this.StopTimestamp = value);
             }
         }
 
@@ -333,21 +321,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<double> delme = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, typeof(_MeasurementDescription).FullName + ".get_XAxisOffset"); return m_STAInvoker.Call<double>(delme); }
-                else
-                {
-                    return this.XAxisOffset;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapperVoid<double> delme = (STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<double>), this, typeof(_MeasurementDescription).FullName + ".set_XAxisOffset"); m_STAInvoker.Call<double>(delme, value); }
-                else
-                {
-                    this.XAxisOffset = value;
-                }
+                return m_STAInvoker.Redirect<double>(() => this.XAxisOffset);
+            }
+            set
+            {
+                m_STAInvoker.RedirectVoid(() => this.XAxisOffset = value);
             }
         }
         #endregion
@@ -464,13 +442,8 @@
         {
             get
             {
-                // Redirect pattern bound to ".get_Count"; the direct path asks the pool.
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<int> delme = (STACallWrapper<int>)Delegate.CreateDelegate(typeof(STACallWrapper<int>), this, typeof(_Measurements4).FullName + ".get_Count"); return m_STAInvoker.Call<int>(delme); }
-                else
-                {
-                    return this.Count;
-                }
+                // Both paths ask the pool through the private property.
+                return m_STAInvoker.Redirect<int>(() => this.Count);
             }
         }
 
@@ -478,12 +451,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                { STACallWrapper<_FormatOptions> delme = (STACallWrapper<_FormatOptions>)Delegate.CreateDelegate(typeof(STACallWrapper<_FormatOptions>), this, typeof(_Measurements4).FullName + ".get_FormatOptions"); return m_STAInvoker.Call<_FormatOptions>(delme); }
-                else
-                {
-                    return this.FormatOptions;
-                }
+                return m_STAInvoker.Redirect<_FormatOptions>(() => this.FormatOptions);
             }
         }
         #endregion
@@ -510,83 +478,42 @@
 
         _Measurement3 _Measurements4.Add(string Name)
         {
-            // The wrapper's type arguments list the result first, then the name parameter, which
-            // is passed to Call as the delegate's argument.
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapper<_Measurement3, string> delme = (STACallWrapper<_Measurement3, string>)Delegate.CreateDelegate(typeof(STACallWrapper<_Measurement3, string>), this, typeof(_Measurements4).FullName + ".Add"); return m_STAInvoker.Call<_Measurement3, string>(delme, Name); }
-            else
-            {
-                return this.Add(Name);
-            }
+            // The type argument is the result type; the name is captured by the delegate.
+            return m_STAInvoker.Redirect<_Measurement3>(() => this.Add(Name));
         }
 
         IEnumerator _Measurements4.GetEnumerator()
         {
             // COM enumeration is redirected like the other members; the enumerator returned by the
             // redirected call is the pool's.
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapper<IEnumerator> delme = (STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STACallWrapper<IEnumerator>), this, typeof(_Measurements4).FullName + ".GetEnumerator"); return m_STAInvoker.Call<IEnumerator>(delme); }
-            else
-            {
-                return this.GetEnumerator();
-            }
+            return m_STAInvoker.Redirect<IEnumerator>(() => this.GetEnumerator());
         }
 
         _Measurement3 _Measurements4.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapper<_Measurement3, object> delme = (STACallWrapper<_Measurement3, object>)Delegate.CreateDelegate(typeof(STACallWrapper<_Measurement3, object>), this, typeof(_Measurements4).FullName + ".Item"); return m_STAInvoker.Call<_Measurement3, object>(delme, Index); }
-            else
-            {
-                return this.Item(Index);
-            }
+            return m_STAInvoker.Redirect<_Measurement3>(() => this.Item(Index));
         }
 
         _Measurement3 _Measurements4.Load(string MeasurementFilePath, MeasurementLoadingOptions Options, double StartTimestamp, double StopTimestamp, int SectionOptions, string Name)
         {
-            // The wrapper type lists the return type first and then the six parameter types in
-            // signature order; the arguments handed to Call must follow that same order, or
-            // binding or the call fails.
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapper<_Measurement3, string, MeasurementLoadingOptions, double, double, int, string> delme = (STACallWrapper<_Measurement3, string, MeasurementLoadingOptions, double, double, int, string>)Delegate.CreateDelegate(typeof(STACallWrapper<_Measurement3, string, MeasurementLoadingOptions, double, double, int, string>), this, typeof(_Measurements4).FullName + ".Load"); return m_STAInvoker.Call<_Measurement3, string, MeasurementLoadingOptions, double, double, int, string>(delme, MeasurementFilePath, Options, StartTimestamp, StopTimestamp, SectionOptions, Name); }
-            else
-            {
-                return this.Load(MeasurementFilePath, Options, StartTimestamp, StopTimestamp, SectionOptions, Name);
-            }
+            // StartTimestamp and StopTimestamp are both double, so the compiler cannot catch a
+            // swap; keep the arguments in signature order.
+            return m_STAInvoker.Redirect<_Measurement3>(() => this.Load(MeasurementFilePath, Options, StartTimestamp, StopTimestamp, SectionOptions, Name));
         }
 
         void _Measurements4.Remove(object Index, MeasurementRemovalOptions Options)
         {
-            // Void wrapper with two arguments, index then options, matching the order of the
-            // explicit signature.
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapperVoid<object, MeasurementRemovalOptions> delme = (STACallWrapperVoid<object, MeasurementRemovalOptions>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<object, MeasurementRemovalOptions>), this, typeof(_Measurements4).FullName + ".Remove"); m_STAInvoker.Call<object, MeasurementRemovalOptions>(delme, Index, Options); }
-            else
-            {
-                this.Remove(Index, Options);
-            }
+            m_STAInvoker.RedirectVoid(() => this.Remove(Index, Options));
         }
 
         void _Measurements4.RemoveAll(MeasurementRemovalOptions Options)
         {
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapperVoid<MeasurementRemovalOptions> delme = (STACallWrapperVoid<MeasurementRemovalOptions>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<MeasurementRemovalOptions>), this, typeof(_Measurements4).FullName + ".RemoveAll"); m_STAInvoker.Call<MeasurementRemovalOptions>(delme, Options); }
-            else
-            {
-                this.RemoveAll(Options);
-            }
+            m_STAInvoker.RedirectVoid(() => this.RemoveAll(Options));
         }
 
         void _Measurements4.SaveAll()
         {
-            // No arguments and no result, so the non-generic STACallWrapperVoid and Call overload
-            // are used.
-            if (m_STAInvoker.InvokeRequired)
-            { STACallWrapperVoid delme = (STACallWrapperVoid)Delegate.CreateDelegate(typeof(STACallWrapperVoid), this, typeof(_Measurements4).FullName + ".SaveAll"); m_STAInvoker.Call(delme); }
-            else
-            {
-                this.SaveAll();
-            }
+            m_STAInvoker.RedirectVoid(() => this.SaveAll());
         }
 
         /// <summary>
